The class edit dialog has only an "update" button. The only way to back out without saving is the window's close box. Escape does nothing because the form has no cancel button. The dialog is modal and is opened from the class query screen, so a user who opened the wrong class should be able to dismiss it with a visible cancel button or the Escape key.

The form ends its setup by configuring `Btn_Update` and hooking it to `Btn_Update_Click`. It then adds the button to `Controls` and sets the form-level properties: border style, icon, and `MaximizeBox`/`MinimizeBox` both false. No `CancelButton` is assigned and no second button exists. Pressing Escape in this dialog therefore has no effect. The caller opens it with `ShowDialog()`, so the user's only exit without updating is the title-bar close box. That is awkward for a form that appears once for each row the user picks.

The simplest fit with WinForms is to add a second button whose `DialogResult` is `DialogResult.Cancel` and to assign it to the form's `CancelButton`. On a modal form, clicking a button with a non-None `DialogResult` closes the form and returns that result from `ShowDialog`. Escape triggers whatever button is set as `CancelButton`. So no click handler is needed in the code-behind, and the code-behind stays as it is. I could write a `Btn_Cancel_Click` that calls `Close()`, but that would need a new method in the other partial file. It would also still not give Escape any meaning unless `CancelButton` were set anyway, so the declarative route covers both with less code.

For placement I follow the file's own habit: create the control in the middle of `InitializeComponent` right before configuring it, as it already does for `label2` through `label7`, and register it in `Controls` next to `Btn_Update`. `Btn_Update` sits at (208, 292) and is 142 wide, so it ends at x 350. I put the cancel button at (360, 292) with a width of 100, on the same row. The client width is 601, so the button ends at 460 and fits. Its `TabIndex` is 15, the next number after the update button's 14, so tab order runs update, then cancel. The caption "取消" matches the Chinese labels and the "更新班级信息" button text. `AcceptButton` stays unset, because Enter behaviour is not what this change is about.

As an example, take the user opening class "ZZC1" and pressing Escape. Today nothing happens and the dialog stays open. After the change the form closes, `ShowDialog` returns `DialogResult.Cancel`, and nothing is written, because `Btn_Update_Click` never runs. Clicking the new button gives the same result. Clicking "更新班级信息" behaves as before. That button has no `DialogResult` set, so whether it closes the form still depends only on its handler.

Callers are unaffected. The constructor signature and `InitializeComponent()` call are unchanged, and the query form ignores the return value of `ShowDialog`, so it simply gets Cancel back now when the user dismisses the dialog. The existing test that constructs the form with "ZZC1" still compiles and runs. A useful added assertion would be that the form's `CancelButton` is not null and that it is a button whose `DialogResult` equals `DialogResult.Cancel`.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox txt_classMemo;
         private System.Windows.Forms.Button Btn_Update;
+        private System.Windows.Forms.Button Btn_Cancel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -141,12 +142,22 @@
             this.Btn_Update.Text = "更新班级信息";
             this.Btn_Update.UseVisualStyleBackColor = true;
             this.Btn_Update.Click += new System.EventHandler(this.Btn_Update_Click);
+            this.Btn_Cancel = new System.Windows.Forms.Button();
+            this.Btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Btn_Cancel.Location = new System.Drawing.Point(360, 292);
+            this.Btn_Cancel.Name = "Btn_Cancel";
+            this.Btn_Cancel.Size = new System.Drawing.Size(100, 25);
+            this.Btn_Cancel.TabIndex = 15;
+            this.Btn_Cancel.Text = "取消";
+            this.Btn_Cancel.UseVisualStyleBackColor = true;
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(601, 513);
             this.Controls.Add(this.Btn_Update);
+            this.Controls.Add(this.Btn_Cancel);
+            this.CancelButton = this.Btn_Cancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
